A texture collection can be walked with foreach, but it cannot be passed to anything that expects a standard generic sequence, including LINQ, because it only hands out its own enumerator type. Callers should be able to read any texture collection as such a sequence, either live or as a fixed set of textures taken safely while other threads share the collection. The description of synchronised access should also stop suggesting that a synchronised collection needs no lock while it is enumerated. Existing implementations and callers must keep compiling and behaving as they do now.

ITextureCollection is declared without a base interface, and its GetEnumerator returns ITextureEnumerator, not IEnumerator<ITexture>. The foreach statement accepts that, because the compiler only looks for a GetEnumerator method with a suitable return type. A method that takes IEnumerable<ITexture> does not accept it, and neither do the LINQ operators, since they work on the interface and not on the pattern. Every caller that wants to filter the textures with LINQ or hand them on as such a sequence therefore has to write its own loop or copy them into an array with CopyTo first.

There is a second gap in the same area. The summary of IsSynchronized says that callers lock SyncRoot only if access is not already synchronised. That is adequate for one call, but an enumeration consists of one GetEnumerator call and then repeated steps on the enumerator. Another thread can change the collection between two of those steps even if each call is synchronised by itself. A reader who follows the present wording would leave out the lock exactly where it is needed.

The direct solution would be to let ITextureCollection extend IEnumerable<ITexture>. I decide against it, because ITextureList extends ITextureCollection, so the new obligation would reach every class that implements either interface. Each of them would need a generic and a non-generic GetEnumerator next to the one they have. A default interface member would avoid some of that, but it depends on the language version and runtime the project targets, which I would have to check.

Extension methods on ITextureCollection avoid that problem. They need only what the interface already offers, they work for ITextureList through inheritance, and no implementation has to change. I put them in a new static class, TextureCollectionExtensions, beside the interfaces, so code that already imports this namespace gets them without another using directive. The file itself needs System.Collections.Generic for IEnumerable and List.

I want two methods because there are two different needs. AsSequence is live: it takes no lock and requests a new enumerator every time it is iterated. ToSnapshot locks SyncRoot, reads every texture into a List and returns it as a read-only sequence. It takes the lock whatever IsSynchronized says, for the reason given above. The lock is released before the caller sees the first texture, so slow work on the result does not block other threads. This protects against writers only if they lock the same SyncRoot; synchronised implementations probably do, but that still has to be checked.

Take a collection that holds the textures a, b and c. Today, passing it to a parameter of type IEnumerable<ITexture> is a compile error, while foreach gives a, b, c. With the new methods, both AsSequence and ToSnapshot give a, b, c in that same order, because both go through GetEnumerator. If d is then appended, iterating the same AsSequence result again gives a, b, c, d, whereas the earlier snapshot still gives a, b, c. An empty collection gives an empty sequence from both methods.

Null needs some care. A method that contains yield return does not run any of its body until the first MoveNext, so a null check inside it would only fail later, possibly far from the faulty call. I therefore keep the loop in a private Iterate method and do the check in the public methods, so a null argument raises ArgumentNullException at the call itself. The foreach in Iterate also disposes the enumerator if its class implements IDisposable, including when the consumer stops early.

The comments have to change together with the code. IsSynchronized should speak of a single call and say that an enumeration needs the lock in either case. GetEnumerator should state that it takes no part in generic enumeration and point to the two methods that do, and the interface summary should refer to the new class. No existing member changes its signature, so current foreach loops bind to the same GetEnumerator as before.

Tests should fix the order and the contents for three textures and for none, and should check that a second pass over a live sequence sees an added texture while a snapshot does not. They should also check that both methods throw on null before any iteration begins. For the lock, a small fake collection can check with Monitor.IsEntered that SyncRoot is held when ToSnapshot calls GetEnumerator, once with IsSynchronized false and once with it true.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Torvolio.CyVisu.Public;
 using Torvolio.CyMath;
 
 namespace Torvolio.CyVisu.Collections {
     /// <summary>Provides methods to read, but not change, a collection.</summary>
+    /// <seealso cref="TextureCollectionExtensions"/>
     public interface ITextureCollection {
         /// <summary>
         /// Number of textures the collection holds.
@@ -11,7 +13,8 @@
         int Count { get; }
         
         /// <summary>
-        /// Tells callers whether access is already synchronised; if not, they lock SyncRoot.
+        /// Tells callers whether each single call is already synchronised; if not, they lock SyncRoot.
+        /// An enumeration is made of many calls, so it needs the lock on SyncRoot in either case.
         /// </summary>
         bool IsSynchronized { get; }
         
@@ -49,6 +52,11 @@
         /// </summary>
         /// <returns>An <see cref="ITextureEnumerator"/> that can be used to iterate 
         ///        through the collection.</returns>
+        /// <remarks>
+        ///        This enumerator serves foreach, but not generic enumeration. For a standard sequence use
+        ///        <see cref="TextureCollectionExtensions.AsSequence"/> or
+        ///        <see cref="TextureCollectionExtensions.ToSnapshot"/>.
+        /// </remarks>
         ITextureEnumerator GetEnumerator();
     } // interface ITextureCollection
     
@@ -73,4 +81,40 @@
         /// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
         void Reset();
     } // interface ITextureEnumerator
+
+    /// <summary>Presents texture collections as standard generic sequences.</summary>
+    /// <seealso cref="ITextureCollection"/>
+    public static class TextureCollectionExtensions {
+        /// <summary>Returns a live sequence over a collection.</summary>
+        /// <param name="textures">The collection to read.</param>
+        /// <returns>A sequence that requests a new enumerator each time it is iterated.</returns>
+        /// <remarks>Takes no lock. Changing the collection during an iteration invalidates it.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="textures"/> is a null reference.</exception>
+        public static IEnumerable<ITexture> AsSequence(this ITextureCollection textures) {
+            if (textures == null) {
+                throw new ArgumentNullException("textures");
+            }
+            return Iterate(textures);
+        }
+
+        /// <summary>Reads all textures under the collection's lock and returns them as a fixed sequence.</summary>
+        /// <param name="textures">The collection to read.</param>
+        /// <returns>A read-only sequence that later changes to the collection do not affect.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="textures"/> is a null reference.</exception>
+        public static IEnumerable<ITexture> ToSnapshot(this ITextureCollection textures) {
+            if (textures == null) {
+                throw new ArgumentNullException("textures");
+            }
+            lock (textures.SyncRoot) {
+                return new List<ITexture>(Iterate(textures)).AsReadOnly();
+            }
+        }
+
+        // Separate from the public methods so that their null checks run at the call.
+        private static IEnumerable<ITexture> Iterate(ITextureCollection textures) {
+            foreach (ITexture texture in textures) {
+                yield return texture;
+            }
+        }
+    } // class TextureCollectionExtensions
 } // namespace Torvolio.CyVisu.Collections
